The logo panel offers no way back once someone has changed a logo. If the scale is typed wrong, or the wrong image comes out of the picker, the user has to remember the old scale and type it again. They also have to find the old image file again. The panel already knows both values when it opens, because it fills the fields from the element. I want a restore button that puts back the scale and image the logo had when the panel was opened. It should be greyed out while nothing has changed. Skins without the button must keep working.

Today the panel reads everything it knows about the logo in `UpdateInfo`. It takes the element from `_panelArgs[0]`, its group, the name, and the position, rotation and scale, which go into `ti` through `ti.Set`. It also keeps `target.Data.MapPath` in the `mapPath` field. After that, every edit goes straight to the group. `Change` forwards `ti.scaV.x` through `logoGroup.Change(target, ...)` once the `canUpdateInfo` gate is open. `SetTextureToObject` forwards whatever path the picker returns. Nothing keeps the starting state, so there is nothing to go back to. The `mapPath` field is filled once and never read or updated again.

The fix is to remember the starting scale and image path at the moment `UpdateInfo` fills the fields, and to offer a button that sends those values back through the same two group calls the panel already uses. I keep the original scale as a whole value. It is passed to `ti.Set` the same way `target.Data.Scale` is, which is probably a `Vector3`. That lets the restore put the whole scale back into the input and not just one axis. The path goes into a second string field.

Only the X component of the scale ever reaches the group, because `Change` sends only `ti.scaV.x`. So restoring the scale on the element also means sending only `originalScale.x` through the float overload of `Change`. I could try to restore position and rotation as well. This panel never sends those to the group, though, so they cannot have changed through it. For that reason the restore writes the element's current `target.Data.Position` and `target.Data.EulerAngles` back into `ti` together with the original scale. That keeps the input showing what the element really has.

The image is restored only when the current `mapPath` differs from the original. The string `Change` call can then be left out entirely when only the scale changed, and the group does not reload a texture for nothing. For that comparison to mean anything, `SetTextureToObject` now also records the new path in the `mapPath` field before it forwards it. Inside that method the parameter shadows the field, so the field is written as `this.mapPath`. One case needs checking in the group. If the logo started with no image, the original path may be null or empty, and restoring sends that value back. `MapPath` came from the element's own data, so the group probably accepts a round trip of its own value, but that is still worth confirming.

The button is found as `Restore` under the scroll view, next to `FileDialog`. It is wired the same way as the file dialog, with an NGUI `EventDelegate` that calls a method by name on this panel. The difference is that `Find` may return null on skins that do not have the child yet. The lookup therefore checks for that and only wires the delegate when the button exists. Every later use goes through a helper that returns early when `restoreButton` is null. A skin without the button loads and behaves exactly as it does now.

There is an ordering concern with the gate. `ti.Set` may raise `OnValueChangeEvent` synchronously or a frame later, which would run `Change` during the restore. So the restore handles the gate the way `Bind` does. It closes `canUpdateInfo`, sets the fields, sends the values, then calls `CancelInvoke` and re-arms `SetUpdateLogo` after half a second. The restore method also returns at once while the gate is closed. That ignores presses during the first half second after opening, and double presses while the gate is re-arming. Those are the same moments at which scale edits are ignored today.

For the greyed-out state I use NGUI's `UIButton.isEnabled`. A small check reports a change when `ti.scaV.x` is not approximately equal to `originalScale.x`, or when `mapPath` differs from `originalMapPath`. I use `Mathf.Approximately` because the scale comes from a text input and goes through float parsing, and an exact comparison could leave the button lit after the user types the same number back. The refresh runs at the end of `UpdateInfo`, after each forwarded scale edit in `Change`, after each picked image, and after a restore. The one in `UpdateInfo` relies on `ti.Set` having updated `scaV`, which is probably so, since `Change` already reads `scaV` as the current scale.

Here is a first example. A logo opens with scale (1, 1, 1) and image path "a.png". The user types 8 into ScaX. Today the group receives 8, and the only way back is to type 1 again by hand. With the restore, the button lights up once 8 is forwarded. Pressing it sends 1 through the float `Change`, puts (1, 1, 1) back in the input, leaves the image alone because `mapPath` still equals "a.png", and greys the button again.

Here is a second example. The same logo, and the user picks "b.png". Today the group gets "b.png", and the panel's `mapPath` still says "a.png", which is misleading but harmless because nothing reads it. With the change, `mapPath` becomes "b.png" and the button lights up. A restore then sends "a.png" back through the string `Change` and sends 1 through the float one. Both values end up where they started.

The nearby code suggests another route: re-run `Bind`, or re-read `target.Data` and call `UpdateInfo` again. That would only refresh the fields from whatever the element has now. After an edit the data holds the new values, so it would show the change and not undo it. Holding the originals in the panel is the only way to know what "back" means.

The header comment at the top of the class describes what the panel forwards, and it has to mention the restore. The doc comment on `Change` stays true as written. `SetTextureToObject` keeps its public override signature, and the existing `Change` behaviour for callers and tests does not change. Typing ScaX 8 still forwards 8 to the group as before.

A test should open the logo panel, type ScaX 8, then tap `Restore`, wait past the half-second gate, and check that the logo's scale in the scene tree is back at its starting value. A second case should check that tapping `Restore` right after opening, before anything changed, leaves the element untouched. An image case with a picked path would be useful if the test harness can drive the picker.

@@ -3,6 +3,8 @@
  * and transform, lets the user pick an image, and forwards scale edits and the chosen image path
  * to the element's group. As in the LED panel, edits are ignored until SetUpdateLogo opens the
  * canUpdateInfo gate half a second after the fields are filled.
+ * An optional Restore button puts back the scale and image the logo had when the panel opened;
+ * it is greyed out while nothing differs from those values.
  */
 using UnityEngine;
 
@@ -16,8 +18,11 @@
     private UIScrollView sv;
     private TransformInput ti;
     private UIButton fileDialog;
+    private UIButton restoreButton;
 
     private string mapPath;
+    private string originalMapPath;
+    private Vector3 originalScale;
 
     private bool canUpdateInfo;
     protected override void OnInitFront()
@@ -70,6 +75,17 @@
         // clicked.
         EventDelegate ed = new EventDelegate(this, "SetTexture");
         fileDialog.onClick.Add(ed);
+        // The restore button is optional so skins without it keep working.
+        Transform restore = sv.transform.Find("Restore");
+        if (restore != null)
+        {
+            restoreButton = restore.GetComponent<UIButton>();
+            if (restoreButton != null)
+            {
+                EventDelegate restoreEd = new EventDelegate(this, "RestoreOriginal");
+                restoreButton.onClick.Add(restoreEd);
+            }
+        }
     }
 
     void UpdateInfo()
@@ -81,6 +97,9 @@
         ti.Set(target.Data.Position, target.Data.EulerAngles, target.Data.Scale);
         mapPath = target.Data.MapPath;
 
+        originalScale = target.Data.Scale;
+        originalMapPath = target.Data.MapPath;
+        RefreshRestoreButton();
     }
     void SetTexture()
     {
@@ -93,7 +112,9 @@
     /// </summary>
     public override void SetTextureToObject(string mapPath)
     {
+        this.mapPath = mapPath;
         logoGroup.Change(target, mapPath);
+        RefreshRestoreButton();
     }
     void SetUpdateLogo()
     {
@@ -107,5 +128,37 @@
     {
         if (!canUpdateInfo) return;
         logoGroup.Change(target, ti.scaV.x);
+        RefreshRestoreButton();
+    }
+
+    /// <summary>
+    /// Puts back the scale and image the logo had when the panel was opened. Position and
+    /// rotation are never sent from this panel, so the input keeps the element's current ones.
+    /// </summary>
+    void RestoreOriginal()
+    {
+        if (!canUpdateInfo) return;
+        canUpdateInfo = false;
+        ti.Set(target.Data.Position, target.Data.EulerAngles, originalScale);
+        logoGroup.Change(target, originalScale.x);
+        if (mapPath != originalMapPath)
+        {
+            logoGroup.Change(target, originalMapPath);
+            mapPath = originalMapPath;
+        }
+        RefreshRestoreButton();
+        CancelInvoke();
+        Invoke("SetUpdateLogo", 0.5f);
+    }
+
+    bool HasChanges()
+    {
+        return !Mathf.Approximately(ti.scaV.x, originalScale.x) || mapPath != originalMapPath;
+    }
+
+    void RefreshRestoreButton()
+    {
+        if (restoreButton == null) return;
+        restoreButton.isEnabled = HasChanges();
     }
 }
